Building an e-bill for a tax object leaves the shared database connection open whenever anything goes wrong. This happens when no Faktura row exists, when the PDF receipt is missing or empty, or when a date, amount or account id cannot be converted. Both public entry points open the connection and only close it on the success path. A single bad tax object can therefore leave the next call from the COM interop layer with a dangling connection. That connection may still point at the file database.

The connection must be closed after every call, successful or not. Return values and exceptions must stay exactly as they are.

Both public methods follow the same pattern today. `CreateXmlFileInner` and `CreateXmlFileInternal` call `SQLManager.Inst.ConOpen()`, load the Faktura data set, and throw `InvalidEnumArgumentException` when the table is empty. Otherwise they take the first row, fill the invoice, and call `CreateXmlFile`. Only after that do they reach `SQLManager.Inst.ConClose()` and return the file name. There is no try/finally, so any exception between the open and the close skips the close.

That is not a rare case. The empty-row check throws on purpose after the connection is already open. In `CreateXmlFileInner`, `double.Parse` on `TotalAmountExclusiveTax`, the `Convert.ToDateTime` calls on the four date columns, and `Convert.ToInt64` on `EBillAccountId` can all throw while the connection is open. Inside `CreateXmlFile`, a missing or empty PDF triggers the deliberate "Der Rechnungsbeleg mit der Id … ist nicht vorhanden oder leer." exception. `SteHelper.GetBillerId()` is also read late, so a missing biller id fails at that point too.

In every one of these cases `ConClose` never runs.

`SQLManager.Inst` is a shared singleton. The existing comment says that loading the attachment uses the same connection and reopens it after switching databases. So a failure during or after the attachment work probably leaves the shared connection open and pointed at the file database.

The next call through the COM interop wrapper then calls `ConOpen` again on that state. Depending on how `SQLManager` handles an already open connection, that call probably either throws or quietly queries the wrong database. Either way, one faulty tax object poisons the calls that follow it.

The fix has to guarantee that `ConClose` runs whenever `ConOpen` succeeded. Nothing else may change: the same order of work, the same return value, and the same exception reaching the caller.

The obvious way, which the code itself invites, is to wrap each method body in try/finally. In `CreateXmlFileInner` that would re-indent the whole loop, including the seventeen-property `SteuerRechnung` initializer. The same pattern would then be duplicated in `CreateXmlFileInternal`.

Another option is to close the connection right before the explicit `throw` for an empty table. That only covers one of the failure points and still misses the parse and conversion failures.

I prefer a single private helper, `WithOpenConnection`, that takes a `Func<string>`. It opens the connection, runs the function inside `try`, and closes the connection in `finally`. `ConOpen` stays outside the `try`, so a failed open still propagates without a pointless close, exactly as today.

The existing method bodies become private core methods, `CreateXmlFileInnerCore` and `CreateXmlFileInternalCore`. Their own `ConOpen` and `ConClose` lines go away and nothing else in them moves. The public methods keep their names and signatures and simply return `WithOpenConnection(() => …Core(…))`. The interop layer calls `SteXmlCreator.CreateXmlFileInner(steuerObjektId, fileId, connectionStringFileDb)` and `SteXmlCreator.CreateXmlFileInternal(steuerrechnung.GetInternalSteuerRechnung())`, and both calls compile and behave unchanged.

`Func` comes from `System`, which the file already imports, so no new using is needed.

The ordering argument in the old comment still holds. The close must come only after the XML file is written, because the attachment load still needs the connection. The `finally` runs after the core method returns, which is after `CreateXmlFile` has finished. I move that comment into the helper and reword it to talk about the XML file being written rather than about `CreateXmlFile` specifically.

The file header says both methods close the connection after the file is written. That needs to say that the close also happens when building fails.

One edge case is an exception thrown by `ConClose` itself inside the `finally`. It would replace the original exception. I accept that because a failing close is already a broken state and the original path had the same exposure on success. It is still worth checking that `ConClose` tolerates a connection that the attachment code may already have closed or reopened, which it probably does, since it runs after that code today.

Another edge case is the `foreach` with `break`. If the table somehow had no rows after the check, `filename` stays `string.Empty` and is returned as before. The helper passes that through untouched.

Two examples show the difference. Take a tax object id for which `GetFakturaDataSet` returns an empty FAKTURA table. Today the call throws `InvalidEnumArgumentException` with "Für das Steuerobjekt … kann keine Rechung gefunden werden…" and leaves the connection open. Under the new lines the same exception with the same text reaches the caller, but the `finally` has already called `ConClose`.

Now take a valid row whose `DmsFileId` points to an empty file. Today `CreateXmlFile` throws after `GetConvertedFileBase64`. That call has probably switched the shared connection to the file database, which then stays open. Under the new lines the exception is the same and the connection is closed, so the next call's `ConOpen` probably starts from the default connection again.

For a normal tax object nothing observable changes: the same XML path under the temp folder is returned and the connection is closed afterwards.

A test should cover three things. First, call `CreateXmlFileInner` with an id that has no Faktura row, expect `InvalidEnumArgumentException`, and then check that a following call with a valid id still produces a file. Second, use a valid row with an empty DMS file and check that the connection is closed after the exception. Third, check that on the success path the return value equals what the method returned before.

@@ -5,7 +5,7 @@
  * CreateXmlFileInner builds the invoice entirely from the database row. CreateXmlFileInternal
  * keeps the caller's amount, dates, reference and instalments and adds only recipient, transaction
  * and sender data. Both open the shared SQLManager connection, use only the first row, and close
- * the connection after the file is written.
+ * the connection again once the file is written or as soon as building it fails.
  */
 using Dialog.Business.ERechnung.Generated;
 namespace Dialog.Business.ERechnung.Modules.Ste
@@ -30,8 +30,16 @@
         /// </summary>
         public static string CreateXmlFileInner(int steuerObjektId, int fileId, string connectionStringFileDb)
         {
+            return WithOpenConnection(() => CreateXmlFileInnerCore(steuerObjektId, fileId, connectionStringFileDb));
+        }
+
+        /// <summary>
+        /// Builds the invoice entirely from the first Faktura row. Expects the shared connection to
+        /// be open; WithOpenConnection closes it.
+        /// </summary>
+        private static string CreateXmlFileInnerCore(int steuerObjektId, int fileId, string connectionStringFileDb)
+        {
             string filename=string.Empty;
-            SQLManager.Inst.ConOpen();
             var ds = SteHelper.GetFakturaDataSet(steuerObjektId);
             if (ds.Tables["FAKTURA"].Rows.Count == 0)
             {
@@ -69,9 +77,6 @@
                 break;
             }
 
-            // The connection is closed only after CreateXmlFile, because loading the attachment
-            // still uses the shared connection and reopens it after switching databases.
-            SQLManager.Inst.ConClose();
             return filename;
         }
 
@@ -81,8 +86,16 @@
         /// </summary>
         public static string CreateXmlFileInternal(ISteuerRechnung steuerRechnung)
         {
+            return WithOpenConnection(() => CreateXmlFileInternalCore(steuerRechnung));
+        }
+
+        /// <summary>
+        /// Completes the caller's invoice from the first Faktura row. Expects the shared connection
+        /// to be open; WithOpenConnection closes it.
+        /// </summary>
+        private static string CreateXmlFileInternalCore(ISteuerRechnung steuerRechnung)
+        {
             string filename = string.Empty;
-            SQLManager.Inst.ConOpen();
             var ds = SteHelper.GetFakturaDataSet(steuerRechnung.SteuerObjektId);
             if (ds.Tables["FAKTURA"].Rows.Count == 0)
             {
@@ -100,8 +113,26 @@
                 break;
             }
 
-            SQLManager.Inst.ConClose();
             return filename;
+        }
+
+        /// <summary>
+        /// Opens the shared SQLManager connection, runs createFile and closes the connection again,
+        /// also when createFile throws, so that the next call does not find it left open.
+        /// </summary>
+        private static string WithOpenConnection(Func<string> createFile)
+        {
+            // The connection is closed only after the XML file is written, because loading the
+            // attachment still uses the shared connection and reopens it after switching databases.
+            SQLManager.Inst.ConOpen();
+            try
+            {
+                return createFile();
+            }
+            finally
+            {
+                SQLManager.Inst.ConClose();
+            }
         }
 
         /// <summary>
